Saved counters can be silently lost or duplicated. If anything calls Select on a name before the save is loaded, that name gets a zero counter. Loading then appends the saved entry behind it, and Select keeps returning the zero one. Loading twice doubles every entry. Both copies are written on the next save, so stale values persist.

Each name should map to exactly one counter. Loading should bring a saved value into the counter already held under that name, so that existing references see it, rather than adding a hidden second copy.

Today the model keeps a plain `items` list. Two paths add to it. `Select` adds an item when no item with that name exists. `OnLoad` builds an `Item` from every saved table and appends it without looking at what is already there. The comment on `OnLoad` says this outright: loaded items are appended and nothing is cleared. The doc on `Select` accepts the consequence: when a name appears twice, the first match is returned.

The trouble is the order of those two paths. Many counters are reached through property getters or methods that call `Select` every time. Examples are the review flags, which compare `.count == 1`, the inventory tickets and boosters, and the per-enemy defeat counters. If any of these is read before `OnLoad` runs, for instance during some other component's initialisation, the name already exists at count 0. `OnLoad` then appends the saved entry after it. From then on `Select` hands back the zero item, because `items.First` stops at it. The saved value sits in the list, unreachable, and `OnSave` writes both tables. The first one written is the in-memory one, so after the next load the same shadowing happens again.

A concrete case: suppose "EnemyBooster" was saved with count 5, and something selects it before loading. The list becomes [EnemyBooster=0, EnemyBooster=5], `Select("EnemyBooster").count` is 0, and the save holds two "EnemyBooster" tables. The same pattern appears if `OnLoad` is simply called twice with the same data. Every saved name ends up held twice, and the list grows by a full copy each time.

Clearing inside `OnLoad` is the fix the comment seems to invite, but it is the wrong one. Some callers hold on to `Item` references; the tutorial phases keep an `_enemyBooster` field. Dropping the list would leave those references pointing at orphans that no longer get saved. It would also discard temporary items, which are never saved in the first place. What I want instead is a merge. When a saved entry's name is already held, that existing item takes the saved count through `Set`. Anyone holding the reference then sees the loaded value. Only names not yet held become new items.

Saved data written by the current code can already contain a name twice, so the merge must decide which copy counts. I keep the first entry for each name and skip later ones. A `HashSet<string>` of names seen during this load tracks that. The first entry is the one `Select` returned before the save, because `OnSave` keeps list order. So existing saves keep the value players actually saw. Tracking names per call also matters. Without it, a second saved entry with the same name would find the item just merged and overwrite it, and the last copy would win.

The lookup `Select` does is the same lookup the merge needs. `Select` currently scans twice, once with `Any` and once with `First`. I pull that into a private `Find` that returns the first item with an exactly equal name, or null. `Select` becomes find-or-create, and the merge becomes find-or-add. The comparison stays the `==` string comparison `Select` uses today, so a null key still matches a null name as before. `HashSet<string>` accepts a null element too, so an odd saved name does not break the load. `System.Collections.Generic` is already imported.

I considered indexing by name with a `Dictionary<string, Item>` instead of scanning. That would make `Select(null)` throw where it works today. It would also mean keeping two structures in step for a model whose lists are small. The list scan keeps current behaviour exactly, and the list still fixes the save order.

`isTemporary` needs a decision. It is never written to the save, so any item created by the merge starts false, as before. When the merge lands on an item that already exists, I leave its flag alone. A temporary item that happens to share a name with a saved entry takes the saved count but stays temporary. Flipping flags during a load would be a surprise to whichever code marked it. Items that exist in memory but not in the save are left untouched. That matches the current "clears nothing" behaviour.

Several comments become false and need rewriting. The file header says `OnLoad` adds entries back. The comment in `OnSave` says every item loaded back has `isTemporary` false, which is no longer true of an existing item. The `OnLoad` comment describes appending. The `Select` doc talks about a name appearing twice, which can no longer happen once both entry points go through `Find`. I also note the uniqueness rule at the `items` field, since that is where a future maintainer would look first.

Worked through the new code, the booster example behaves correctly. The early `Select` creates EnemyBooster=0. `OnLoad` finds it, skips nothing, and calls `Set(5)`. The list stays [EnemyBooster=5]. The caller's reference now reads 5, and the next save writes one table. Loading the same data twice leaves the list the same length and the counts the same. Saved data holding [X=2, X=7] on an empty model yields a single X=2, which is what `Select` returned before the save.

Nothing changes for callers. `Select` keeps its signature and still creates missing names at count 0. `OnSave` produces the same table shape, so the stored format is unchanged. The field-style access in the review flags compiles as it does now.

Tests should cover several cases. A `Select` before `OnLoad` should end with one item carrying the saved count and the same reference. Two loads of the same data should not grow the list. Duplicate saved names should resolve to the first. A temporary item should keep its flag after a merge. An item absent from the save should survive the load.

@@ -1,7 +1,8 @@
 /*
  * Holds named integer counters that are created on their first Select and saved under the "count"
- * key. OnSave writes only items not flagged isTemporary, as name/count tables, and OnLoad adds
- * those entries back.
+ * key. Each name is held by at most one item. OnSave writes only items not flagged isTemporary, as
+ * name/count tables, and OnLoad merges those entries into the current items: a saved entry whose
+ * name is already held sets that item's count, and any other entry is added.
  */
 using UnityEngine;
 using System;
@@ -63,6 +64,8 @@
         }
     }
 
+    // Kept in creation order, which is also save order. Names are unique: both Select and OnLoad
+    // look a name up before adding an item for it.
     List<Item> items = new List<Item>();
 
 	public string GetSaveKey()
@@ -76,37 +79,64 @@
 	public object OnSave()
 	{
 		var hash = new Hashtable();
-        // isTemporary is not written, so every item loaded back has it false.
+        // isTemporary is not written, so an item added by OnLoad has it false, while an item that
+        // already existed when loading keeps its own flag.
         hash.Add("items", items.Where(item => !item.isTemporary).Select(item => item.ToHash()).ToArray());
 		return hash;
 	}
 	public void OnLoad(object o)
 	{
-		// Loaded items are appended to the current list; OnLoad itself clears nothing.
+		// Loaded entries are merged by name into the current list; OnLoad itself clears nothing.
+		// When the saved data holds a name twice, only the first entry is used, which is the one
+		// Select returned before the save.
 		var dict = o as IDictionary;
 
         var savedItems = dict["items"] as IList;
+        var loadedNames = new HashSet<string>();
 
         foreach(var itemData in savedItems)
         {
-            var item = new Item();
-            item.Load(itemData);
-            items.Add(item);
+            var loaded = new Item();
+            loaded.Load(itemData);
+            if(!loadedNames.Add(loaded.name))
+            {
+                continue;
+            }
+            Merge(loaded);
         }
     }
 
     /// <summary>
-    /// Names are compared exactly. A new item starts at count 0, and when a name appears twice the
-    /// first match is returned.
+    /// Names are compared exactly. A new item starts at count 0. Each name is held by at most one
+    /// item, so the same name always returns the same item, also after OnLoad.
     /// </summary>
     public Item Select(string key)
     {
-        if(!items.Any(item => item.name == key))
+        var item = Find(key);
+        if(item == null)
         {
-            var newItem = new Item();
-            newItem.name = key;
-            items.Add(newItem);
+            item = new Item();
+            item.name = key;
+            items.Add(item);
         }
-        return items.First(item => item.name == key);
+        return item;
+    }
+
+    void Merge(Item loaded)
+    {
+        // An item selected before loading keeps its identity, so anyone holding it sees the saved
+        // count; its isTemporary flag is left as it is.
+        var existing = Find(loaded.name);
+        if(existing == null)
+        {
+            items.Add(loaded);
+            return;
+        }
+        existing.Set(loaded.count);
+    }
+
+    Item Find(string key)
+    {
+        return items.FirstOrDefault(item => item.name == key);
     }
 }
